The Day settings page lets people pick a start hour, an end hour, hour lines and subjects in bars, but nothing on the page shows what those choices produce. An interval that ends before it starts, or at the same hour, looks as good as any other. Show a small live sample of the day view in the Options group that follows all four settings and makes such an interval obvious. Hosts must be able to translate its sample text. Leave the control's size, the entered values and the existing controls' behaviour alone.

The page is a plain collection of inputs. The constructor only calls InitializeComponent, the two numeric boxes start at 8 and 16, and the two check boxes carry the texts "Hour lines" and "Subject in bars". None of the four has an event attached where it is configured, so changing one alters that input and nothing else on the page. Whoever sets up the view has to imagine the result, or leave the page and look.

That matters most for the hours. Start and end are separate boxes, and nothing where they are set up ties one to the other. Someone can put 17 in the first and 9 in the second, and the page looks exactly as calm as it does with 8 and 16. The two options suffer less, but a phrase like "Subject in bars" is still easier to understand from a picture than from three words.

I want a small drawing that answers both points: a strip with the start hour written at its left, the end hour at its right, a timeline between them, hour lines when that option is on, and one sample bar that carries a subject when that option is on. If the end hour is not after the start hour, the timeline turns into a dark empty block between its captions. That is a visible sign that the interval holds nothing, without a message to word and translate.

The obvious alternative is to constrain the boxes, with the end's minimum following the start and the start's maximum following the end. I decide against it. Those limits would reject or shift combinations that the page accepts today, and assigning a value outside a numeric box's limits throws. Settings are probably restored from saved text by setting these same values one after the other, so moving limits could make a valid pair fail depending on the order. A drawing changes no entered value and cannot break any assignment.

Placement is the next question. Making the control taller would be the simple route, but a host that gives it a fixed area would probably cut the new part off. The Options group is 211 by 94, so a strip at 6, 66 that is 199 wide and 22 high ends at 205 and 88, inside the group. It also has to clear the lower check box, which is 17 pixels high; that is worth a look in a running form. The size of the group and of the control itself stays as it is.

For the surface I take a PictureBox with a Paint handler rather than a Panel. A PictureBox paints through a buffer already, so holding down a spin button does not make the strip flicker, and it never takes focus, so the tab order between the inputs is not disturbed. The existing setup brackets the numeric boxes with BeginInit and EndInit, and the picture box supports the same interface, so I follow that pattern.

One trap decides how the hours reach the drawing. Reading Value on a NumericUpDown is not a pure read: if the user is in the middle of typing, the getter parses the text and rewrites the box. A paint can happen at any moment, for instance when another window moves off the form, and a read there could commit a half-typed number or put back digits the user has just deleted. So the paint code must not touch Value. I keep the two hours in fields, refresh them from ValueChanged, and paint from the fields only.

The ValueChanged handlers are attached after the initial 16 and 8 are assigned, so those first assignments do not fill the fields. The constructor therefore fills them once, right after InitializeComponent. Without that step the first paint would see zero and zero and show the empty block for a perfectly good default. The check boxes need no such copy, because reading Checked has no side effect; their handler just asks for a repaint.

With the defaults, the page today shows 8 and 16 and no further feedback. With the strip, the captions take 20 pixels on each side and the timeline runs from x 20 with a width of 158. Eight hours share that width, so with hour lines on, the inner lines for 9 to 15 fall at 39, 59, 79, 99, 118, 138 and 158. The sample bar starts at 59 and is 79 wide, which leaves lines visible on both sides of it as well as above and below.

With 17 and 9, the page today gives no hint that anything is off. In the new drawing the end is not greater than the start, so the timeline is filled dark, no lines and no bar are drawn, and the captions still read 17 and 9, which shows at once what to correct. The same test catches 8 and 8, and it also keeps the division by the number of hours away from zero. A wide interval such as 0 to 23 gives 22 inner lines roughly 7 pixels apart, which is tight but still readable.

Equal hours are a judgement call. If the day view treats the end hour as included, 8 to 8 would be a single hour rather than nothing, and that has to be checked against the code that draws the real view. Everywhere else I avoid taking a position: the strip labels its two ends with the chosen numbers and says nothing about whether the final hour itself is shown.

The sample subject is the one new piece of text. The page's inputs are reachable through public properties, probably so that hosts can set translated texts, and a hard-coded English word would be the odd one out. I expose it as a PreviewSubject property that defaults to "Subject" and repaints when set. It carries a DefaultValue attribute so that a form designer does not write the default into every host. A long translation ends in an ellipsis within the bar, an ampersand is drawn literally, and a null simply leaves the bar without text.

Colours come from the system palette, so the strip follows the user's theme, high contrast included. The bar uses the highlight pair and the captions use the control's own ForeColor and Font. Setting several inputs in a row from code asks for several repaints, but they merge into one paint once that code returns, so an interval that is briefly reversed between two assignments never appears.

A test should build the control and paint it to a bitmap: the defaults must show a bar, 17 and 9 must show the dark block, and ticking each check box must change the picture. It should also set HourStartNumeric.Value and HourEndNumeric.Value from code to a reversed pair and confirm that both are accepted and read back unchanged, because leaving the inputs alone is half the point. The half-typed case deserves a manual check: clear the end box, drag another window across the strip, and the box must stay empty until the user leaves it.

@@ -7,9 +7,32 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Sample subject written in the preview bar until a host sets another one.
+		/// </summary>
+		private const string DefaultPreviewSubject = "Subject";
+
+		/// <summary>
+		/// Width kept on either side of the preview timeline for the hour captions.
+		/// </summary>
+		private const int PreviewCaptionWidth = 20;
+
+		/// <summary>
+		/// Space between the preview bar and the top and bottom of the timeline.
+		/// </summary>
+		private const int PreviewBarMargin = 3;
+
+		// Hours used for painting. Reading NumericUpDown.Value commits half-typed
+		// text, so the paint code must not read it directly.
+		private int previewHourStart;
+		private int previewHourEnd;
+
+		private string previewSubject = DefaultPreviewSubject;
+
 		public Day()
 		{
 			InitializeComponent();
+			this.UpdatePreviewInterval();
 		}
 
 		/// <summary> 
@@ -41,9 +64,11 @@
 			this.optionsContainer = new System.Windows.Forms.GroupBox();
 			this.hourLinesCheckBox = new System.Windows.Forms.CheckBox();
 			this.subjectInBarsCheckBox = new System.Windows.Forms.CheckBox();
+			this.previewBox = new System.Windows.Forms.PictureBox();
 			this.timeIntervalContainer.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.hourEndNumeric)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.hourStartNumeric)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.previewBox)).BeginInit();
 			this.optionsContainer.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -85,6 +110,7 @@
             0,
             0,
             0});
+			this.hourEndNumeric.ValueChanged += new System.EventHandler(this.previewInterval_Changed);
 			// 
 			// hourStartLabel
 			// 
@@ -111,11 +137,13 @@
             0,
             0,
             0});
+			this.hourStartNumeric.ValueChanged += new System.EventHandler(this.previewInterval_Changed);
 			// 
 			// optionsContainer
 			// 
 			this.optionsContainer.Controls.Add(this.hourLinesCheckBox);
 			this.optionsContainer.Controls.Add(this.subjectInBarsCheckBox);
+			this.optionsContainer.Controls.Add(this.previewBox);
 			this.optionsContainer.Location = new System.Drawing.Point(220, 3);
 			this.optionsContainer.Name = "optionsContainer";
 			this.optionsContainer.Size = new System.Drawing.Size(211, 94);
@@ -132,6 +160,7 @@
 			this.hourLinesCheckBox.TabIndex = 1;
 			this.hourLinesCheckBox.Text = "Hour lines";
 			this.hourLinesCheckBox.UseVisualStyleBackColor = true;
+			this.hourLinesCheckBox.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
 			// 
 			// subjectInBarsCheckBox
 			// 
@@ -142,6 +171,16 @@
 			this.subjectInBarsCheckBox.TabIndex = 0;
 			this.subjectInBarsCheckBox.Text = "Subject in bars";
 			this.subjectInBarsCheckBox.UseVisualStyleBackColor = true;
+			this.subjectInBarsCheckBox.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
+			// 
+			// previewBox
+			// 
+			this.previewBox.Location = new System.Drawing.Point(6, 66);
+			this.previewBox.Name = "previewBox";
+			this.previewBox.Size = new System.Drawing.Size(199, 22);
+			this.previewBox.TabIndex = 2;
+			this.previewBox.TabStop = false;
+			this.previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewBox_Paint);
 			// 
 			// Day
 			// 
@@ -155,6 +194,7 @@
 			this.timeIntervalContainer.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.hourEndNumeric)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.hourStartNumeric)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.previewBox)).EndInit();
 			this.optionsContainer.ResumeLayout(false);
 			this.optionsContainer.PerformLayout();
 			this.ResumeLayout(false);
@@ -171,6 +211,7 @@
 		private System.Windows.Forms.GroupBox optionsContainer;
 		private System.Windows.Forms.CheckBox hourLinesCheckBox;
 		private System.Windows.Forms.CheckBox subjectInBarsCheckBox;
+		private System.Windows.Forms.PictureBox previewBox;
 
 		public System.Windows.Forms.GroupBox TimeIntervalContainer
 		{
@@ -234,6 +275,129 @@
 			{
 				return this.subjectInBarsCheckBox;
 			}
+		}
+
+		/// <summary>
+		/// Sample subject written in the preview bar. Hosts that translate the
+		/// texts of this control should set it as well.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultPreviewSubject)]
+		public string PreviewSubject
+		{
+			get
+			{
+				return this.previewSubject;
+			}
+			set
+			{
+				this.previewSubject = value;
+				this.previewBox.Invalidate();
+			}
+		}
+
+		private void previewInterval_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdatePreviewInterval();
+		}
+
+		private void previewOption_Changed(object sender, System.EventArgs e)
+		{
+			this.previewBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Takes over the entered hours for the preview and repaints it.
+		/// </summary>
+		private void UpdatePreviewInterval()
+		{
+			this.previewHourStart = (int)this.hourStartNumeric.Value;
+			this.previewHourEnd = (int)this.hourEndNumeric.Value;
+			this.previewBox.Invalidate();
+		}
+
+		private void previewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Size size = this.previewBox.ClientSize;
+			System.Drawing.Rectangle timeline = new System.Drawing.Rectangle(
+				PreviewCaptionWidth,
+				0,
+				size.Width - 2 * PreviewCaptionWidth - 1,
+				size.Height - 1);
+
+			if (this.previewHourEnd > this.previewHourStart)
+			{
+				e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, timeline);
+
+				if (this.hourLinesCheckBox.Checked)
+					this.DrawPreviewHourLines(e.Graphics, timeline);
+
+				this.DrawPreviewBar(e.Graphics, timeline);
+			}
+			else
+			{
+				// The interval is empty or reversed, there is nothing to show
+				e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark, timeline);
+			}
+
+			e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, timeline);
+
+			this.DrawPreviewCaption(e.Graphics, this.previewHourStart, 0);
+			this.DrawPreviewCaption(e.Graphics, this.previewHourEnd, timeline.Right + 1);
+		}
+
+		/// <summary>
+		/// Draws a line for every hour between the start and the end hour.
+		/// </summary>
+		private void DrawPreviewHourLines(System.Drawing.Graphics g, System.Drawing.Rectangle timeline)
+		{
+			int hours = this.previewHourEnd - this.previewHourStart;
+
+			for (int i = 1; i < hours; i++)
+			{
+				int x = timeline.Left + i * timeline.Width / hours;
+				g.DrawLine(System.Drawing.SystemPens.ControlDark, x, timeline.Top, x, timeline.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Draws the sample bar over the middle half of the timeline.
+		/// </summary>
+		private void DrawPreviewBar(System.Drawing.Graphics g, System.Drawing.Rectangle timeline)
+		{
+			System.Drawing.Rectangle bar = new System.Drawing.Rectangle(
+				timeline.Left + timeline.Width / 4,
+				timeline.Top + PreviewBarMargin,
+				timeline.Width / 2,
+				timeline.Height - 2 * PreviewBarMargin);
+
+			g.FillRectangle(System.Drawing.SystemBrushes.Highlight, bar);
+
+			if (!this.subjectInBarsCheckBox.Checked)
+				return;
+
+			System.Windows.Forms.TextRenderer.DrawText(g, this.previewSubject, this.Font, bar,
+				System.Drawing.SystemColors.HighlightText,
+				System.Windows.Forms.TextFormatFlags.HorizontalCenter |
+				System.Windows.Forms.TextFormatFlags.VerticalCenter |
+				System.Windows.Forms.TextFormatFlags.SingleLine |
+				System.Windows.Forms.TextFormatFlags.EndEllipsis |
+				System.Windows.Forms.TextFormatFlags.NoPrefix);
+		}
+
+		/// <summary>
+		/// Writes an hour beside the timeline, starting at the given position.
+		/// </summary>
+		private void DrawPreviewCaption(System.Drawing.Graphics g, int hour, int left)
+		{
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+				left, 0, PreviewCaptionWidth, this.previewBox.ClientSize.Height);
+
+			System.Windows.Forms.TextRenderer.DrawText(g, hour.ToString(), this.Font, bounds,
+				this.ForeColor,
+				System.Windows.Forms.TextFormatFlags.HorizontalCenter |
+				System.Windows.Forms.TextFormatFlags.VerticalCenter |
+				System.Windows.Forms.TextFormatFlags.SingleLine |
+				System.Windows.Forms.TextFormatFlags.NoPadding);
 		}
 
 		public override string ToString()
